The ghost panel loses track of its preview model and its fairy. If a chosen ghost is dropped before its model has appeared, the fairy stays invisible and the stage is empty. The same happens when the ghost id is no longer in the list. While the status popup covers the panel, the panel still takes any model that becomes ready, and the fairy can reappear during its entrance. We want the fairy visible whenever no model is wanted and nothing covers the panel. A covered panel should attach nothing, and closing the popup should bring back the right one.

The preview is described today by two booleans and an id. mIsShowActor says a model is wanted, mIsSetActor says it has been placed under mActorBaseRoot, and mActorId says which ghost it is. A third boolean, fairyNeedRestore, remembers whether SuspendActor shrank the fairy. Each public method sets its own mix of these, and several also write the fairy's scale directly. The faults I see come from combinations that mean two things at once, or from a scale write that has no matching restore.

The first fault is in HideActor. It puts m_charaIcon back to unit scale only inside the branch where mActorBaseRoot has a child. UpdateActor, however, holds the icon at zero from the moment mIsShowActor is true, which is before any model has been attached. If the player drops the choice in that gap, nothing undoes the zero.

Take ghost id 42 with the entrance ease finished at 1. SetActor(42) sets mIsShowActor to true and mIsSetActor to false, and the next UpdateActor writes a zero scale. If HideActor arrives while childCount is still 0, the restoring branch is skipped, mIsShowActor becomes false, and the fairy stays at zero with nothing in its place. Under the new lines HideActor moves the step from Wait4Model to None. That change calls ApplyFairyScale, which reads 1 from mCharaIconEv, sets y to 1 and x to 0.3 + 0.7, and the fairy is back.

The second fault is that being suspended looks exactly like waiting for a model. SuspendActor destroys the attached model and leaves mIsShowActor true and mIsSetActor false, the same pair SetActor leaves behind. The next ordinary UpdateActor therefore takes whatever CommonActor exposes and parents it under this panel. CommonActor is a shared singleton, so the status popup probably builds its own model through it, and this panel could then pull that model away from the popup.

There is a narrower form of the same problem. If SuspendActor runs while the model is still being made, childCount is 0, so the actor fields are not touched at all. When the model arrives it is attached beneath the open popup. I want suspension to be a fact of its own, not something inferred from whether a child happened to exist.

So I split the state along its two real axes. ActorStep has None, Wait4Model and Attached, and replaces the two booleans. mIsSuspended replaces fairyNeedRestore and says that a popup covers the panel. I considered a fourth Suspended step, but the panel can also be covered with no model wanted, and the fairy has to return from that case too. One enum would need two suspended values for this, while a separate flag expresses it directly. The enum style follows RefreshListStep, which this class already uses for its other sequence.

The fairy's scale then follows from those two fields. isFairyHidden is true when the panel is suspended or the step is not None, and ApplyFairyScale writes either zero or the current ease value. The ease in Update goes through it as well. Today an ease still running writes straight to the icon and can undo the zero that SuspendActor set when no model is wanted. Deriving the scale from the ease also means that a restore in the middle of the entrance resumes where the ease stands, instead of jumping to Vector3.one. The z component stays what the icon had at initialisation.

After the initial write in LateInit, I write the scale only when a step or suspension actually changes, when the ease steps, and while the fairy has to stay hidden. I do not rewrite it every frame in the idle case, because MenuFairy may animate its own transform and I do not want to fight it. The repeated zero in UpdateActor stays, now extended to the suspended case, so anything else that touches the scale still loses while a model is wanted.

SetActor has a related gap. When no entry in playerGhosts has the requested id, no Create call is made, yet the id and mIsShowActor are stored anyway, so the fairy disappears in favour of a model that nobody is building. Say the list holds 7 and 9 and the request is 42. Today the result is a wanted model with id 42 and a hidden fairy. With the new lines the loop ends without a match, the step remains None after HideActor, and the fairy keeps its ease scale. For id 9, Create still receives the id and the NPC check as before.

Resuming needs some care with Unity's deferred Destroy. A destroyed child is still counted until the end of the frame, so the present childCount == 0 test would miss a suspend and resume inside a single frame. ResumeActor therefore recreates the model when the panel was suspended or the root is empty. The empty-root half keeps the case where UpdateActor(true) is called without a preceding SuspendActor. The old mActorId >= 0 test goes, since a step other than None is only ever reached after SetActor has stored a real id.

The public methods keep their names and signatures. MapController calls UpdateActor(true) and FriendGroupFriendSelect calls SetActor, HideActor and SuspendActor, and all of these must keep working as they are. A SetActor that arrives during a suspension attaches as soon as the model is ready today, so I have it end the suspension first. HideActor does not end it, because the popup may still be open. In that case the fairy waits for the close callback, which now only has to reactivate the list and call UpdateActor(true).

I considered aborting CommonActor in SuspendActor when a model is still on its way. The present method never aborts, and if the popup requests its own model before calling SuspendActor, an abort would cancel that one. Leaving the request alone and declining to attach is safer, and resuming goes through HideActor, which aborts before Create runs again. It still has to be checked that CommonActor keeps a finished but unattached model out of sight. The SetActive(true) at attachment suggests that it does.

Show has to clear the suspension as well as the step. If the panel ends while covered and the close callback never arrives, a leftover mIsSuspended would hold the fairy at zero on the next opening. Both setters do nothing when the value is unchanged, so a first Show writes no extra scale.

A test should pin down several sequences. SetActor followed by HideActor before a model exists must leave the fairy at the ease scale. SuspendActor during Wait4Model must leave the root empty even once CommonActor has a model, and UpdateActor(true) must then lead to exactly one attached model for the same id. Suspending with no model wanted must hide the fairy even while the entrance ease runs, and closing must show it again. An unknown id must leave the fairy visible, and HideActor during a suspension must leave it hidden until the popup closes.

@@ -5,8 +5,9 @@
  * writes the balloon text once, attaches a pending 3D model and advances the refresh state
  * machine. The refresh button requests a new ghost list; the machine then fades the panel out,
  * waits for the request, rebuilds the list and fades it back in. SetActor, HideActor, SuspendActor
- * and UpdateActor share mActorId, mIsShowActor and mIsSetActor to create, park and restore the
- * preview model under ActorBase/Target/Root.
+ * and UpdateActor drive mActorStep, mActorId and mIsSuspended to create, park and restore the
+ * preview model under ActorBase/Target/Root. The fairy gives way to that model, and
+ * ApplyFairyScale is the one place here that writes the fairy's scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,19 +45,18 @@
     /// </summary>
     private RefreshListStep mRefreshGhostListStep;
     /// <summary>
-    /// Set by SuspendActor when it zeroes a visible fairy, so that CommonUserStatusCloseCb restores
-    /// the fairy's scale.
-    /// </summary>
-    private bool fairyNeedRestore;
+    /// True from SuspendActor until the popup closes. While it is set, no model is attached and the
+    /// fairy stays hidden, whether or not a model is wanted.
+    /// </summary>
+    private bool mIsSuspended;
 
     private Transform mActorBaseRoot;
     private MenuModelView mModelView;
     /// <summary>
-    /// mIsShowActor means a model should be on display, mIsSetActor that it has been attached under
-    /// mActorBaseRoot, and mActorId is the ghost id to recreate, or -1 for none.
-    /// </summary>
-    private bool mIsShowActor;
-    private bool mIsSetActor;
+    /// mActorStep says how far the wanted model has come. mActorId is the ghost id it belongs to
+    /// and only has a meaning while mActorStep is not None.
+    /// </summary>
+    private ActorStep mActorStep;
     private int mActorId = -1;
     //---
 
@@ -93,9 +93,7 @@
         mCharaIconWidget.alpha = 0;
         mCharaIconEv	= new CustomEase.EaseVal(0,null);
         mCharaIconScale	= m_charaIcon.localScale;
-        mCharaIconScale.y = mCharaIconEv.Get();
-        mCharaIconScale.x = 0.3f+mCharaIconScale.y*0.7f;
-        m_charaIcon.localScale	= mCharaIconScale;
+        ApplyFairyScale();
         ArpgExtensions.BrutalFind(m_charaIcon, "MenuFairyAnim", true).transform.localScale = new UnityEngine.Vector3(-1f, 1f, 1f);
         // The refresh button calls RefreshGhostList through EventListener's click hook.
         EventListener.Get((ArpgExtensions.BrutalFind(transform, "GroupFriendSelect/BtnRefresh", true)).gameObject).mOnClick = RefreshGhostList;
@@ -154,9 +152,10 @@
         }
         else
             KeyboardGamepad.RestartExistView(viewKey);
-        // Show starts with no model wanted, so UpdateActor does nothing until SetActor is called.
-        mIsSetActor = false;
-        mIsShowActor = false;
+        // Show starts uncovered and with no model wanted, so UpdateActor does nothing until
+        // SetActor is called.
+        SetSuspended(false);
+        SetActorStep(ActorStep.None);
     }
 
     private void Update()
@@ -164,9 +163,7 @@
         if (m_friendSel == null)
             return;
         if ( mCharaIconEv.Step() ) {
-			mCharaIconScale.y	=mCharaIconEv.Get();
-			mCharaIconScale.x	=0.3f+mCharaIconScale.y*0.7f;
-			m_charaIcon.localScale=mCharaIconScale;
+			ApplyFairyScale();
 			mCharaIconWidget.alpha=mCharaIconEv.GetDirectionalProgress();
 		}
         else
@@ -181,6 +178,31 @@
     private void InitChara()
     {
         m_isInitChara = true;
+    }
+
+    /// <summary>
+    /// The fairy gives way to a model from the moment it is wanted, and to the popup that
+    /// SuspendActor makes room for.
+    /// </summary>
+    private bool isFairyHidden
+    {
+        get { return mIsSuspended || mActorStep != ActorStep.None; }
+    }
+
+    /// <summary>
+    /// Writes zero while the fairy is hidden, otherwise the scale that its ease stands at now, so a
+    /// fairy that comes back in the middle of an ease continues from there.
+    /// </summary>
+    private void ApplyFairyScale()
+    {
+        if (isFairyHidden)
+        {
+            m_charaIcon.localScale = Vector3.zero;
+            return;
+        }
+        mCharaIconScale.y = mCharaIconEv.Get();
+        mCharaIconScale.x = 0.3f + mCharaIconScale.y * 0.7f;
+        m_charaIcon.localScale = mCharaIconScale;
     }
 
     private void CheckChara()
@@ -278,16 +300,12 @@
     }
 
     /// <summary>
-    /// Runs when the status popup closes. It shows the list again, restores the fairy only if
-    /// SuspendActor hid it, and asks UpdateActor to recreate a model that SuspendActor destroyed.
+    /// Runs when the status popup closes. It shows the list again and lets UpdateActor end the
+    /// suspension, which brings back either the wanted model or the fairy.
     /// </summary>
     private void CommonUserStatusCloseCb(PlayerData.Detail playerDetail)
     {   
         m_friendSel.gameObject.SetActive(true);
-        if (fairyNeedRestore){
-            fairy.transform.localScale = UnityEngine.Vector3.one;
-            fairyNeedRestore = false;
-        }
         UpdateActor(true);
     return;
     }
@@ -378,6 +396,17 @@
         }
     }
 
+    /// <summary>
+    /// None when no model is wanted, Wait4Model when one is wanted but not under mActorBaseRoot,
+    /// and Attached once it has been placed there.
+    /// </summary>
+    private enum ActorStep
+    {
+        None,
+        Wait4Model,
+        Attached,
+    }
+
     private enum RefreshListStep
     {
         None,
@@ -390,34 +419,35 @@
     
     /// <summary>
     /// Removes any current model, then asks CommonActor to build the ghost with this id, passing
-    /// whether that ghost has NPC status. The id and flags are stored even when no ghost matches,
-    /// and UpdateActor attaches the model once CommonActor exposes it.
+    /// whether that ghost has NPC status. UpdateActor attaches the model once CommonActor exposes
+    /// it. When no ghost matches, no model is wanted and the fairy stays. A new request also ends
+    /// a suspension.
     /// </summary>
     public void SetActor(int _id)
     {
         if (mActorBaseRoot == null)
             return;
+        SetSuspended(false);
         HideActor();
-        var status = Singleton<UserStatus>.GetInstance();
-        for (var i = 0; i < status.playerGhosts.Count; ++i)
+        var ghosts = Singleton<UserStatus>.GetInstance().playerGhosts;
+        for (var i = 0; i < ghosts.Count; ++i)
         {
-            if (status.playerGhosts[i].id == _id)
-            {
-                MonoSingleton<CommonActor>.GetInstance().Create(_id,
-                    status.playerGhosts[i].stat == PlayerData.FRIEND_STAT.NPC
-                );
-                break;
-            }
-        }
-        mActorId = _id;
-        mIsShowActor = true;
-        mIsSetActor = false;
-    }
-
-    /// <summary>
-    /// Shrinks the view to MinScale and destroys the first child of the model root, restoring the
-    /// fairy's scale only if a model was there. It then aborts CommonActor and clears all actor
-    /// state.
+            if (ghosts[i].id != _id)
+                continue;
+
+            MonoSingleton<CommonActor>.GetInstance().Create(_id,
+                ghosts[i].stat == PlayerData.FRIEND_STAT.NPC
+            );
+            mActorId = _id;
+            SetActorStep(ActorStep.Wait4Model);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the view to MinScale, removes the model, aborts CommonActor and wants no model any
+    /// more. The fairy comes back even if the model had not been attached yet, except that under a
+    /// suspension it waits until the popup closes.
     /// </summary>
     public void HideActor()
     {
@@ -425,86 +455,108 @@
             return;
 
         mModelView.SetScale(mModelView.MinScale);
-        if (0 < mActorBaseRoot.childCount)
-        {
-            UnityEngine.Object.Destroy(mActorBaseRoot.GetChild(0).gameObject);
-            m_charaIcon.localScale = Vector3.one;
-        }
+        RemoveModel();
         MonoSingleton<CommonActor>.GetInstance().abort();
         mActorId = -1;
-        mIsShowActor = false;
-        mIsSetActor = false;
+        SetActorStep(ActorStep.None);
     }
      
     /// <summary>
-    /// Hides the list and zeroes the fairy only if its x scale is positive. It destroys the model
-    /// but keeps mIsShowActor and mActorId, so CommonUserStatusCloseCb can bring the model back.
+    /// Makes room for a popup: hides the list and the fairy and destroys the model. A wanted model
+    /// stays wanted, attached or not, and mActorId is kept, so UpdateActor(true) can bring it back.
+    /// CommonActor is not aborted here, because the popup may be using it already.
     /// </summary>
     public void SuspendActor()
     {
         if (m_friendSel != null)
             m_friendSel.gameObject.SetActive(false);
-        if (fairy != null) {
-            if (0 < fairy.transform.localScale.x) {
-                fairy.transform.localScale = Vector3.zero;
-                fairyNeedRestore = true;
-            } else {
-                fairyNeedRestore = false;
-            }
-        }
         if (mActorBaseRoot == null)
             return;
 
+        SetSuspended(true);
+        RemoveModel();
+        if (mActorStep != ActorStep.None)
+            SetActorStep(ActorStep.Wait4Model);
+    }
+
+    /// <summary>
+    /// With showAfterDetail false, a wanted but unattached model is attached as soon as CommonActor
+    /// has it, unless the panel is suspended. With true, the suspension ends and a wanted model is
+    /// recreated if it is gone.
+    /// </summary>
+    public void UpdateActor(bool showAfterDetail = false)
+    {
+        if (mActorBaseRoot == null)
+            return;
+
+        // While it has to give way, the fairy icon is held at zero scale every frame.
+        if (isFairyHidden)
+            ApplyFairyScale();
+
+        if (showAfterDetail)
+            ResumeActor();
+        else if (mActorStep == ActorStep.Wait4Model && !mIsSuspended)
+            AttachModel();
+    }
+
+    /// <summary>
+    /// Ends a suspension and requests the wanted model again. A model destroyed earlier in the same
+    /// frame still counts as a child, so a suspension alone is reason enough to recreate it.
+    /// </summary>
+    private void ResumeActor()
+    {
+        var isModelGone = mIsSuspended || mActorBaseRoot.childCount == 0;
+        SetSuspended(false);
+        if (mActorStep != ActorStep.None && isModelGone)
+            SetActor(mActorId);
+    }
+
+    /// <summary>
+    /// Once CommonActor has a model, parents it under the root at zero position, unit scale and
+    /// identity rotation, moves it to the GUI layer and sets it standing.
+    /// </summary>
+    private void AttachModel()
+    {
+        Dorbetor.Log.i("Update actor[UserStatus]");
+        var actor = MonoSingleton<CommonActor>.GetInstance();
+        if (actor.actor == null)
+            return;
+
+        actor.SetLightProbe(0);
+        actor.SetLayerGui();
+        mActorBaseRoot.gameObject.SetActive(true);
+
+        var actorTransform =  actor.actor.transform;
+        actorTransform.parent = mActorBaseRoot;
+        actorTransform.localPosition = Vector3.zero;
+        actorTransform.localScale = Vector3.one;
+        actorTransform.rotation = Quaternion.identity;
+        actorTransform.gameObject.SetActive(true);
+
+        actor.SetAnimStand();
+        SetActorStep(ActorStep.Attached);
+    }
+
+    private void RemoveModel()
+    {
         if (0 < mActorBaseRoot.childCount)
-        {
             UnityEngine.Object.Destroy(mActorBaseRoot.GetChild(0).gameObject);
-            mIsShowActor = true;
-            mIsSetActor = false;
-
-            m_charaIcon.localScale = Vector3.one;
-
-        }
-    }
-
-    /// <summary>
-    /// With showAfterDetail false, a wanted but unattached model is parented under the root at zero
-    /// position, unit scale and identity rotation, moved to the GUI layer and set standing. With
-    /// true, SetActor recreates the model only when the root is empty and mActorId is not -1.
-    /// </summary>
-    public void UpdateActor(bool showAfterDetail = false)
-    {
-        if (mActorBaseRoot == null)
-            return;
-
-        if (mIsShowActor == true) {
-            // While a model is wanted, the fairy icon is held at zero scale every frame.
-            m_charaIcon.localScale = Vector3.zero;
-            if (mIsSetActor == false && !showAfterDetail)
-            {
-                Dorbetor.Log.i("Update actor[UserStatus]");
-                var actor = MonoSingleton<CommonActor>.GetInstance();
-                if (actor.actor != null)
-                {
-                    actor.SetLightProbe(0);
-                    actor.SetLayerGui();
-                    mActorBaseRoot.gameObject.SetActive(true);
-
-                    var actorTransform =  actor.actor.transform;
-                    actorTransform.parent = mActorBaseRoot;
-                    actorTransform.localPosition = Vector3.zero;
-                    actorTransform.localScale = Vector3.one;
-                    actorTransform.rotation = Quaternion.identity;
-                    actorTransform.gameObject.SetActive(true);
-
-                    actor.SetAnimStand();
-                    mIsSetActor = true;
-                }
-            }
-            else if (showAfterDetail)
-            {
-                if (mActorBaseRoot.childCount == 0 && mActorId >= 0)
-                    SetActor(mActorId);
-            }
-        }
+    }
+
+    // The fairy follows both fields below, so its scale is refreshed whenever one of them changes.
+    private void SetActorStep(ActorStep step)
+    {
+        if (mActorStep == step)
+            return;
+        mActorStep = step;
+        ApplyFairyScale();
+    }
+
+    private void SetSuspended(bool isSuspended)
+    {
+        if (mIsSuspended == isSuspended)
+            return;
+        mIsSuspended = isSuspended;
+        ApplyFairyScale();
     }
 }
